The player name decorations are built once per attach and never taken down. Detach only forgets which images belong to which slot: the tag and alignment images stay parented under every name label, and each select button's right-click handler keeps pointing at its old player. If the feature is attached a second time on the same labels, a second pair of images is stacked under each name, and the old pair is frozen in whatever state it had. Detach should fully undo what attach built, and attaching again should leave exactly one tag and one alignment badge per name.

Today Attach starts by clearing the `badges` and `alignBadges` dictionaries. It then walks `pm.GuysList` and, for every player with a `txtUsername`, creates two new `Image` children named "QolTag" and "QolAlign" through `UIKit.Image`, places them at 18x18 in the centre, hides them and files them by `g.Slot`. Detach does nothing but clear the same two dictionaries. Nothing anywhere in this class destroys an image it made or checks whether one is already there.

The click handler is the one piece that already copes with repetition. Attach looks for an existing `QolGuyClick` on the select button and re-points it, which the comment there calls out. The badges get no such care. That asymmetry is the weakness: a second Attach on the same labels calls `UIKit.Image` again and adds a second "QolTag" and a second "QolAlign" beside the first pair. Only the new pair goes into the dictionaries. From then on `UpdateBadge` only ever touches the new pair.

Here is a concrete case. Take a match with five players where slot 2 has a tag of 3, so its tag badge is active. A second Attach on that match leaves each of the five labels with four children, two of each name, twenty images in total. Slot 2 still shows the first tag badge, active and at its old position. If the user then turns `Settings.PlayerTags` off, `Refresh` hides only the second badge, and the orphan stays on screen. If the name text changes width, the orphan no longer lines up. After the change, each label carries exactly one "QolTag" and one "QolAlign", and both follow the settings.

Detach has a second loose end. The `QolGuyClick` components stay on the buttons with `Guy` still set, so a right click on a button that outlives the match would still open notes through `NotesPopup.Toggle` for a player from a finished game. The handler already ignores clicks while `Guy` is null. Clearing `Guy` in Detach is therefore enough to make it inert, and I do not need to remove the component. Keeping the component also matches how Attach expects to find and re-point it.

My plan has a few parts. First, remember every handler that Attach points at a player in a list, so Detach can set `Guy` back to null on each one. Second, have Detach destroy the images held in both dictionaries before clearing them. Third, have Attach begin with a call to Detach instead of its own two `Clear` calls, so repeated attaches always tear down the previous build first. Detach keeps its name and signature, and its existing call from the feature wiring still compiles. Unlike before, it now removes the badges from the labels and unhooks the handlers. That is exactly what the task asks for.

I considered the alternative that the code itself suggests: mirror the handler pattern, keep the images across Detach, and only reuse them on Attach. That fixes the stacking, but it leaves Detach as a no-op on screen. A badge that was active when the match was detached would keep showing until the label goes away. Destroying the images in Detach makes Detach mean what its name says. I still add a reuse step to Attach: it looks up a child with the badge's name under the label and takes its `Image` if one exists, otherwise it creates one. This step is a guard for any leftover that the dictionaries no longer hold. When Detach has just run on the same labels it will usually find nothing, which is fine.

There is one real trap in destroying and then rebuilding. `UnityEngine.Object.Destroy` only takes effect at the end of the frame. If Attach runs in the same frame as Detach, which it now always does, `Transform.Find` would still return the dying image. Attach would then file an image that vanishes a moment later. To avoid that, the destroy helper unparents the image with `SetParent(null, false)` before calling `Destroy`. Once unparented, the image is no longer a child of the label, so the name lookup cannot see it, and Attach creates a fresh badge. I call `UnityEngine.Object.Destroy` with its full name so that it is clear which `Object` is meant.

The dictionaries can outlive the objects they point at. If the scene that owned the labels has already been torn down, the images are already Unity-null. The destroy helper therefore returns early when the image compares equal to null, and the handler loop skips handlers that have gone the same way. This keeps Detach safe to call after the match objects are gone, which is probably the usual timing when the feature wiring detaches at the end of a match.

The two badge-building blocks in Attach are nearly identical. The only difference is that the alignment badge sets `preserveAspect`. Putting the find-or-create logic into one helper, which takes the name and the aspect flag, keeps the reuse rule in one place. For the tag badge I pass `false`, which is the default for a fresh `Image`, so a newly made tag badge looks exactly as it does today. A reused one gets reset to that value. The helper always re-places the image at the centre at 18x18 and hides it. A reused badge therefore starts from the same state as a new one, and the call to `Refresh` at the end of Attach shows it again if the settings call for it. The two names become constants so that creation and lookup cannot drift apart.

Nothing in `UpdateBadge` or `Refresh` needs to change. They still read only the dictionaries, and an empty dictionary after Detach still means no badges get touched. A call to `Refresh` after Detach still rewrites the names and skips the badges, because `UpdateBadge` returns when the slot has no entry. The notes popup's call to `UpdateBadge` for its current player behaves the same way.

Some comments now have to change. The header says Detach only empties the slot lookups, which will be false, so it should describe the teardown and say that Attach starts with one. The summary on `QolGuyClick` says clicks act once `Guy` has been assigned. It should also mention that Detach clears `Guy` again. The comment about reusing the handler stays true as written.

A test should attach twice on the same set of labels. It should then assert that each label has exactly one child named "QolTag" and one named "QolAlign", and that the dictionaries point at those children. A second test should detach and check three things: the badges are no longer under the labels, every handler that was attached has a null `Guy`, and a right click on one of those buttons does not call `NotesPopup.Toggle`. A third test should call Detach after destroying the label objects, to confirm that it tolerates Unity-null entries in both the dictionaries and the handler list.

One edge I am leaving alone is a select button that appears in two Attach runs. It is added to the handler list once per run, but Attach always calls Detach first and Detach empties the list, so the list never holds a duplicate across runs. Within one run each Guy has its own select button, so no handler appears twice there either.

@@ -1,9 +1,11 @@
 /*
  * Sets up and refreshes per-player name decorations for a match. Attach walks the match's players
  * once: it gives each select button a right-click handler that toggles that player's notes, and
- * creates two hidden 18x18 images under the username text, one for the tag badge and one for the
- * alignment badge, filed by slot. It then calls Refresh, which rewrites every name label and calls
- * UpdateBadge for each player. Detach only empties the slot lookups.
+ * creates (or reuses) two hidden 18x18 images under the username text, one for the tag badge and
+ * one for the alignment badge, filed by slot. It then calls Refresh, which rewrites every name
+ * label and calls UpdateBadge for each player. Detach undoes all of it: it destroys the badge
+ * images, unhooks the right-click handlers and empties the slot lookups. Attach always starts with
+ * a Detach, so attaching again never stacks a second pair of images under a name.
  */
 using Mindnight;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace QualityOfLife;
 
 /// <summary>
-/// Only right clicks act, and only once Guy has been assigned; left clicks are ignored here.
+/// Only right clicks act, and only while Guy is assigned; left clicks are ignored here.
+/// PlayersFeature.Detach clears Guy again, so a button from a finished match stops opening notes.
 /// </summary>
 public class QolGuyClick : MonoBehaviour, IPointerClickHandler
 {
@@ -35,11 +38,17 @@
     /// </summary>
     static readonly Dictionary<int, Image> badges = new Dictionary<int, Image>();
     static readonly Dictionary<int, Image> alignBadges = new Dictionary<int, Image>();
+    /// <summary>
+    /// Every handler Attach pointed at a Guy, so Detach can unhook them again.
+    /// </summary>
+    static readonly List<QolGuyClick> clickHandlers = new List<QolGuyClick>();
+    const string TagBadgeName = "QolTag";
+    const string AlignBadgeName = "QolAlign";
 
     public static void Attach(PlayManager pm)
     {
-        badges.Clear();
-        alignBadges.Clear();
+        // Tear down whatever an earlier Attach built before building again.
+        Detach();
         foreach (Guy g in pm.GuysList)
         {
             if (g.selectButton != null)
@@ -49,21 +58,12 @@
                 QolGuyClick c = g.selectButton.gameObject.GetComponent<QolGuyClick>();
                 if (c == null) c = g.selectButton.gameObject.AddComponent<QolGuyClick>();
                 c.Guy = g;
+                clickHandlers.Add(c);
             }
             if (g.txtUsername != null)
             {
-                Image badge = UIKit.Image(g.txtUsername.transform, "QolTag", null, Color.white, false);
-                UIKit.Place(badge.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                    Vector2.zero, new Vector2(18f, 18f));
-                badge.gameObject.SetActive(false);
-                badges[g.Slot] = badge;
-
-                Image align = UIKit.Image(g.txtUsername.transform, "QolAlign", null, Color.white, false);
-                align.preserveAspect = true;
-                UIKit.Place(align.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                    Vector2.zero, new Vector2(18f, 18f));
-                align.gameObject.SetActive(false);
-                alignBadges[g.Slot] = align;
+                badges[g.Slot] = BadgeImage(g.txtUsername.transform, TagBadgeName, false);
+                alignBadges[g.Slot] = BadgeImage(g.txtUsername.transform, AlignBadgeName, true);
             }
         }
         // Applies the current settings to the fresh labels and badges straight away.
@@ -72,8 +72,42 @@
 
     public static void Detach()
     {
+        foreach (Image badge in badges.Values) DestroyBadge(badge);
+        foreach (Image align in alignBadges.Values) DestroyBadge(align);
         badges.Clear();
         alignBadges.Clear();
+        // Handlers stay on the buttons (Attach re-points them), but with no Guy they ignore clicks.
+        foreach (QolGuyClick c in clickHandlers)
+            if (c != null) c.Guy = null;
+        clickHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Returns the named badge image under the label, creating it on first use. A leftover child
+    /// with the same name is reused instead of stacking a duplicate beside it. Either way the
+    /// badge comes back hidden, centred and 18x18.
+    /// </summary>
+    static Image BadgeImage(Transform parent, string name, bool preserveAspect)
+    {
+        Image img = null;
+        Transform existing = parent.Find(name);
+        if (existing != null) img = existing.GetComponent<Image>();
+        if (img == null) img = UIKit.Image(parent, name, null, Color.white, false);
+        img.preserveAspect = preserveAspect;
+        UIKit.Place(img.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+            Vector2.zero, new Vector2(18f, 18f));
+        img.gameObject.SetActive(false);
+        return img;
+    }
+
+    static void DestroyBadge(Image img)
+    {
+        // The lookups can outlive the scene that owned the images, so they may already be gone.
+        if (img == null) return;
+        // Unparent first: Destroy only lands at the end of the frame, and an Attach later in the
+        // same frame must not find and reuse the dying image.
+        img.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(img.gameObject);
     }
 
     public static void Refresh()
